The to-do list stores an expiry date for every RFID, but nothing shows when that date has already passed. An expired entry looks the same as a valid one, so the user has to read every date to spot material that should no longer be used. Expired to-do rows should stand out on their own, whether the date was typed in or read from the stored list.

Today `dgvToDo_CellValueChanged` does one thing: it sets `SamplePreparationSaved` to false. The expiry date sits in the `clmToDoExpDate` column as plain text, exactly as it is stored in the semicolon-separated file. The grid never looks at that text as a date. Nothing in the rows reflects whether the date is still in the future.

I want the check in one place that sees every change to the date. That is the cell-value-changed handler. A user edit ends up there. The loader also probably raises it, because it assigns `Value` on unbound cells and the saved-flag logic already relies on those assignments counting as changes. So I extend the handler. When the changed cell is in the expiry column, it calls a new private `MarkExpiredRow` for that row.

I prefer this over a separate pass at the end of `LoadSamplePreparation`. That pass would also need a second hook for edits and a third for `AddRFIDToList`. The handler covers all three paths at once.

`MarkExpiredRow` reads the expiry cell and parses it with `DateTime.TryParse` in the current culture. That is the same culture the user types in. The row's `DefaultCellStyle.BackColor` becomes `MistyRose` only if the value is non-null, parses, and its date part lies strictly before `DateTime.Today`. In every other case the back color is reset to `Color.Empty`, so the row falls back to the grid's normal style. That reset matters when a user corrects an expired date, or clears it, in a row that was already highlighted. I write the colours as `System.Drawing.Color` in full rather than adding a using directive, since this is the only place the file touches drawing types.

For edge cases, the handler guards against `e.RowIndex` below zero so header changes are ignored. An empty or unparseable date gives no highlight rather than an error, because a free-text column can hold anything. An entry expiring today is still treated as valid. Rows added through `AddRFIDToList` start with empty strings, so they start unhighlighted. Only styling changes, so the file format, `GetSampleInfo` and the saved flag behave as before. The flag is still set before the new check runs.

Two examples show the difference. Under the current lines, a row with expiry "01.01.2020" on a German-culture machine looks like every other row. With the new lines, that value parses to a past date and the row turns `MistyRose`. A row whose expiry equals today's date, or is empty, stays uncoloured both before and after.

A test should pin down three things. A past date colours the row. Today's date and an empty string do not. Changing a past date to a future one clears the colour again.

@@ -222,6 +222,11 @@
         private void dgvToDo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             SamplePreparationSaved = false;
+            // A changed expiry date, typed in or loaded from file, updates the row's highlight.
+            if (e.RowIndex >= 0 && e.ColumnIndex == clmToDoExpDate.Index)
+            {
+                MarkExpiredRow(e.RowIndex);
+            }
         }
 
         private void SamplePreparation_FormClosing(object sender, FormClosingEventArgs e)
@@ -620,6 +625,27 @@
             return text;
         }
 
+        /// <summary>
+        /// highlights the to-do row when its expiry date lies before today
+        /// </summary>
+        /// <param name="iRow">the index of the row to check</param>
+        private void MarkExpiredRow(int iRow)
+        {
+            // Empty or unparseable dates and today's date count as not expired, which resets the
+            // row to the grid's normal style.
+            DataGridViewRow _row = dgvToDo.Rows[iRow];
+            object _value = _row.Cells[clmToDoExpDate.Name].Value;
+            DateTime _date;
+            if (_value != null && DateTime.TryParse(_value.ToString(), out _date) && _date.Date < DateTime.Today)
+            {
+                _row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                _row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
         #endregion
 
         #endregion
